The reference history service gives almost no clue about what it holds for each measurement unit. When energy trends are missing from a reference result, the trace does not say whether the unit was skipped at startup, was unloaded, never had its references loaded, or delivered a non-spectral result. When loading fails, nothing here says which unit was responsible.

Please make the trace output explain, per unit, what was loaded, kept, skipped, unloaded or appended, and why nothing happened where that is the case. Loading behaviour, results and exceptions must stay as they are.

The service decides per unit whether reference measurements are available, and almost every one of those decisions is silent. The load at startup filters on IsInitialized, the load and unload methods each check the dictionary first, and AppendEnergyTrends has two early returns. From the outside all of these look the same: a result arrives without energy trends, and nothing says which branch was responsible.

The case I care about most is AppendEnergyTrends. Take a spectral result whose MeasurementUnitName is "A" while Repositories has no entry for "A". Today the method returns and EnergyTrends stays as it was, with no message. Afterwards the result is just as unchanged, but the trace says there is no reference repository for unit 'A' and that energy trends are not appended. A result that is not a SpectralReferenceMeasurementResult gets its own message with its runtime type, because that points to a different cause.

On the successful path I want the number of trends appended and the number the result then holds. The existing comment warns that AddRange appends, so a second call on the same result doubles the trends. With an empty result and three trends in the repository, the first call traces 3 appended and 3 held, and the second traces 3 appended and 6 held. That makes a double call easy to spot. I take the count before and after AddRange instead of counting what GetEnergyTrends returns, since that could be a lazy sequence and counting it would run it a second time. An empty repository shows up as 0 appended, which differs from having no repository at all.

For the startup load, the Where filter drops uninitialized units before the loop ever sees them. I move that check into the loop so that a skipped unit can be named. The units are still enumerated once and in the same order, and only initialized ones reach LoadReferenceMeasurementsForUnit. With unit "A" initialized and "B" not, the present loop loads "A" and never mentions "B". The new loop loads "A" and traces that "B" is skipped.

There are two kinds of skipped unit, and the difference matters to whoever reads the trace. A unit derived from SpectralMeasurementUnitBase can still be loaded when its initialization state changes, whereas another ISpectralMeasurementUnit is not watched and so does not get that later chance. I put this into the message instead of widening the set of watched units. Widening it would change which results carry trends, and that is a separate decision from making the current behaviour understandable.

In LoadReferenceMeasurementsForUnit I turn the condition around so that the case of an existing repository returns early with a trace. That covers a repeated initialization event, and also a second unit that shares its name with the first, because the key is only the name. The message says that the repository is kept, which is what the existing comment promises. For a new unit, the stopwatch starts after that check, so the reported time covers building the repository and adding it, not waiting for the lock.

Constructing a ReferenceMeasurementRepository may throw, probably when it has trouble with the data under Path. I catch the exception only to trace the unit, the path, the elapsed time and the exception's type and message, and then rethrow with a bare throw. The caller gets the same exception with its stack trace intact, and no entry is added, just as today. Swallowing it and carrying on with the next unit would be tempting, but it would hide a failure that currently surfaces.

The unload side gets a trace for each of its two branches. After a removal it reports how many repositories remain, so the state of the dictionary can be followed through the log. The handler for state changes also returns silently when the sender is not a SpectralMeasurementUnitBase. That should hardly ever happen, so a message naming the sender's type is cheap and useful, and it has to cope with a null sender, which the cast tolerates as well.

I considered writing the messages after leaving the lock. Keeping them inside means they appear in the same order as the dictionary changes, and the counts they report match the moment they describe. The price is that Logger.Trace runs while the lock is held. It probably just writes or queues a line, but it still has to be checked that no log listener waits on another thread that needs this service. AppendEnergyTrends is also called during measurement execution in the referencing service, so I keep it to one message per call.

A test should pin down the behaviour around the messages more than their exact wording. An uninitialized unit must get no repository at startup, a repeated load must keep the same repository instance, and an exception from building a repository must reach the caller with nothing stored. For AppendEnergyTrends, a result without a repository and a non-spectral result must stay untouched, while a spectral result gains exactly what the repository supplies. If the logger can be captured, one check per branch that the unit's name appears is enough.

@@ -63,6 +63,8 @@
             var spectralMeasurementUnitBase = sender as SpectralMeasurementUnitBase;
             if (spectralMeasurementUnitBase == null)
             {
+                Logger.Trace(Name, $"Ignoring initialization state change of {sender?.GetType().Name ?? "null"}: " +
+                                   $"not a {nameof(SpectralMeasurementUnitBase)}");
                 return;
             }
             // A unit that becomes initialized gets a repository; any other state removes the
@@ -89,11 +91,22 @@
         private void LoadReferenceMeasurements()
         {
             var spectralMeasurementUnits = MeasurementUnits
-                                          .OfType<ISpectralMeasurementUnit>()
-                                          .Where(mu => mu.IsInitialized);
+                                          .OfType<ISpectralMeasurementUnit>();
 
             foreach (var spectralMeasurementUnit in spectralMeasurementUnits)
             {
+                if (!spectralMeasurementUnit.IsInitialized)
+                {
+                    // Only units derived from SpectralMeasurementUnitBase are watched for a
+                    // later initialization, so the trace tells the two cases apart.
+                    var outlook = spectralMeasurementUnit is SpectralMeasurementUnitBase
+                        ? "loading is deferred until it is initialized"
+                        : "its initialization state is not watched, so a later initialization goes unnoticed";
+                    Logger.Trace(Name, $"Skipping reference measurements of uninitialized unit " +
+                                       $"'{spectralMeasurementUnit.Name}': {outlook}");
+                    continue;
+                }
+
                 LoadReferenceMeasurementsForUnit(spectralMeasurementUnit);
             }
         }
@@ -105,10 +118,16 @@
         {
             lock (Repositories)
             {
-                // Removing a unit that has no repository does nothing.
+                // Removing a unit that has no repository changes nothing and is only traced.
                 if (Repositories.ContainsKey(measurementUnit.Name))
                 {
                     Repositories.Remove(measurementUnit.Name);
+                    Logger.Trace(Name, $"Unloaded reference measurements of unit '{measurementUnit.Name}', " +
+                                       $"repositories remaining: {Repositories.Count}");
+                }
+                else
+                {
+                    Logger.Trace(Name, $"No reference measurements to unload for unit '{measurementUnit.Name}'");
                 }
             }
         }
@@ -120,10 +139,26 @@
             {
                 // An existing repository is kept, so a repeated initialization event neither
                 // reloads it nor discards its contents.
-                if (!Repositories.ContainsKey(measurementUnit.Name))
+                if (Repositories.ContainsKey(measurementUnit.Name))
+                {
+                    Logger.Trace(Name, $"Keeping the existing reference repository of unit '{measurementUnit.Name}'");
+                    return;
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                try
                 {
                     Repositories.Add(measurementUnit.Name, new ReferenceMeasurementRepository(Path, measurementUnit));
                 }
+                catch (Exception ex)
+                {
+                    // Traced to name the unit that failed; the caller still gets the exception.
+                    Logger.Trace(Name, $"Loading reference measurements of unit '{measurementUnit.Name}' from '{Path}' " +
+                                       $"failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Logger.Trace(Name, $"Loaded reference measurements of unit '{measurementUnit.Name}' from '{Path}' " +
+                                   $"in {stopwatch.ElapsedMilliseconds} ms, repositories held: {Repositories.Count}");
             }
         }
         #endregion
@@ -138,6 +173,8 @@
                 // left unchanged.
                 if (!Repositories.ContainsKey(rmr.MeasurementUnitName))
                 {
+                    Logger.Trace(Name, $"No reference repository for unit '{rmr.MeasurementUnitName}', " +
+                                       "energy trends are not appended");
                     return;
                 }
 
@@ -145,12 +182,18 @@
 
                 if (sr == null)
                 {
+                    Logger.Trace(Name, $"Result of unit '{rmr.MeasurementUnitName}' is a {rmr.GetType().Name} " +
+                                       "and not spectral, energy trends are not appended");
                     return;
                 }
 
                 // AddRange appends, so calling this twice on the same result adds the trends
-                // twice.
+                // twice. The traced counts make such a repeated call recognizable.
+                var countBefore = sr.EnergyTrends.Count();
                 sr.EnergyTrends.AddRange(Repositories[rmr.MeasurementUnitName].GetEnergyTrends());
+                var countAfter = sr.EnergyTrends.Count();
+                Logger.Trace(Name, $"Energy trends appended to result of unit '{rmr.MeasurementUnitName}': " +
+                                   $"{countAfter - countBefore}, now held: {countAfter}");
             }
 
 
